Searching for a remittance code that matches nothing gives no feedback at all. The form is cleared and nothing else happens, so the user cannot tell whether the search ran, found nothing, or failed. An empty or unreadable reply from the server is also ignored without a word. The search should say plainly when no remittance matches the code, and say something different when the reply cannot be read. Each time a search ends without a usable remittance, the cursor should go back to the code box with the code selected, so the user can retype it at once.

Today the handler sends the "getAgentRemit" request and keeps the reply in DATA. Everything after that sits in one try block whose catch is empty. The first test is DATA != "[]". When the reply is exactly "[]", the if body is skipped and the handler simply ends. Clear_text has already run at the top, so the user sees an emptied form and no message. The comment above the test even admits this: an empty array ends the search with no message.

The other failures take a different route to the same silence. Suppose the reply is not JSON at all, or DATA is null. JsonConvert.DeserializeObject throws, since null gives an ArgumentNullException. A reply that parses into a table with no rows throws later, at the Rows[0] access. Both exceptions land in the empty catch. So "no such remittance", "server sent garbage" and "server sent nothing" all look the same, and none of them looks like anything happened.

I want two messages. One says that no remittance has this number. The other says that the server's reply could not be read. To tell them apart, the parse has to be separated from the fill. I plan to parse before the silent try, into a DataTable obj declared there, and set a flag _ReplyUnreadable when DATA is null or whitespace or when DeserializeObject throws. A reply of "[]" leaves obj null with the flag clear. So does the JSON literal "null", which deserializes to null. A reply that parses to an empty table gives obj with zero rows, also with the flag clear. The success test becomes obj != null && obj.Rows.Count > 0. An else on that if shows the matching message and returns focus to the code box.

I considered making the existing silent catch show a message instead. I rejected that because the catch also covers the whole fill. One example is the PENDING/status check, which reads columns outside any inner try. A missing column there would then pop an "unreadable" message over a form that has already been filled. Keeping the parse in its own try-catch limits the new messages to replies that never yield a row. The fill keeps its current silent handling exactly. Parsing before the try also keeps parse errors away from the outer catch (Exception ex), which would otherwise show the raw exception text under "Empty_Filed".

The second half of the task is the retry path. A new private helper focuses REMIT_CODE and selects its text, wrapped in try-catch like the rest of the file. REMIT_CODE is probably a text box, since the handler already calls Text and Focus on it, so SelectAll should be available. The helper is called in three places. The first is the new else branch, for both no match and an unreadable reply. The second is the ResCode "0" branch, which already shows the server's ResMsg and returns. The third is the branch where the user declines a ResCode "2" notice, which clears Eshaaar and returns. Each of these ends the search without a remittance on the form. I am not touching the zero-commission decline. In that case the form is already filled with a real remittance, so moving the cursor away would be wrong.

Focus only helps if the code is still in the box. The handler checks REMIT_CODE.Text after Clear_text and the service check, and refuses to search when it is empty. So Clear_text probably leaves the code in place, and SelectAll will highlight what the user typed.

Here are two examples. First, the user searches with the service chosen and code "12345", and the server answers "[]". Today the form clears and nothing else happens. After the change, an info box says "لم يتم العثور على حوالة بهذا الرقم", and then REMIT_CODE gets focus with "12345" selected. Second, the server answers with an HTML error page. Today DeserializeObject throws into the empty catch, and the result looks the same as the first case. After the change, _ReplyUnreadable is set, the info box says "تعذر قراءة رد الخادم", and the code box is focused again. A normal reply with one row behaves exactly as before, because only the declaration and parse of obj have moved.

The comments have to follow the change. The comment over the DATA test describes the old silent ending and needs replacing. The comment in the outer catch says that errors after the reply arrives are caught without a message. That is no longer true for an unreadable reply, so it needs rewording to say that only errors during the fill stay silent.

Some edge cases. A reply of "[ ]" with an inner space is not equal to the trimmed "[]". It parses to an empty table, so it still reaches the no-match message. Whitespace around "[]" is trimmed before the comparison. ResCode "0" messages are unchanged; only focus is added after them. checkBox1 has already been hidden before the request, so the new early endings leave it hidden, as the old silent endings did.

A test should feed the handler "[]", an unparseable string, and a one-row reply. It should check that the first two leave the form empty, give the two different messages and put focus in REMIT_CODE, while the third fills the fields as before. It still has to be checked whether the existing test setup can substitute the api_Process reply. Without that, these paths can only be covered through a stubbed Class2.

@@ -76,17 +76,24 @@
                 };
                 Class2 apiClient = new Class2();
 
-                // The reply string is read below as a JSON array of rows; "[]" means no match.
+                // The reply string is read as a JSON array of rows; "[]" means no match.
                 string DATA = apiClient.api_Process("getAgentRemit", data);
+                // The reply is parsed on its own, so an empty or unparseable reply can be told
+                // apart from a reply that parses but holds no rows.
+                DataTable obj = null;
+                bool _ReplyUnreadable = false;
                 try
                 {
-                    // An empty array ends the search with no message. A reply that does not parse,
-                    // or a table with no rows, throws at the Rows[0] access; the catch at the end
-                    // of this block swallows it silently.
-                    if (DATA != "[]")
+                    if (string.IsNullOrWhiteSpace(DATA)) { _ReplyUnreadable = true; }
+                    else if (DATA.Trim() != "[]") { obj = JsonConvert.DeserializeObject<DataTable>(DATA); }
+                }
+                catch { obj = null; _ReplyUnreadable = true; }
+                try
+                {
+                    // Only a table with at least one row goes on to fill the form; anything else
+                    // ends the search with a message in the else branch below.
+                    if (obj != null && obj.Rows.Count > 0)
                     {
-
-                        var obj = JsonConvert.DeserializeObject<DataTable>(DATA);
 
                         // ResCode "0" shows the server's ResMsg as information and stops before
                         // any field is filled.
@@ -94,6 +101,7 @@
                         {
 
                             CLS_MessagBox.Messag_Data_Resualt_iformatin("info", obj.Rows[0]["ResMsg"].ToString());
+                            Focus_Remit_Code_For_Retry();
                             return;
                         }
                         else if (Convert.ToString(obj.Rows[0]["ResCode"].ToString()).ToString() == "2")
@@ -104,6 +112,7 @@
                             if (!CLS_MessagBox.Messag_Data_return_Check("stop", "إشعار", obj.Rows[0]["ResMsg"].ToString()))
                             {
                                 Eshaaar = "";
+                                Focus_Remit_Code_For_Retry();
                                 return;
                             }
                             else
@@ -272,6 +281,20 @@
 
 
                     } 
+                    else
+                    {
+                        // Nothing usable came back: say whether the reply could not be read or
+                        // simply had no match, then let the user retype the code.
+                        if (_ReplyUnreadable)
+                        {
+                            CLS_MessagBox.Messag_Data_Resualt_iformatin("info", "تعذر قراءة رد الخادم");
+                        }
+                        else
+                        {
+                            CLS_MessagBox.Messag_Data_Resualt_iformatin("info", "لم يتم العثور على حوالة بهذا الرقم");
+                        }
+                        Focus_Remit_Code_For_Retry();
+                    }
                 }
                 catch
                 {
@@ -282,12 +305,25 @@
             catch (Exception ex)
             {
                 // Shows errors raised while building or sending the request, such as a service
-                // value that is not numeric. Errors after the reply arrives are caught by the
-                // inner catch without a message.
+                // value that is not numeric. An empty or unreadable reply gets its own message
+                // inside; later errors while filling the form are caught by the inner catch
+                // without a message.
                 CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", ex.Message);
             }
 
 
+        }
+
+        // Returns the cursor to the remittance code box with its text selected, so a search
+        // that ended without a remittance can be retried by typing over the code.
+        private void Focus_Remit_Code_For_Retry()
+        {
+            try
+            {
+                REMIT_CODE.Focus();
+                REMIT_CODE.SelectAll();
+            }
+            catch { }
         }
 
     }
